The treasure series list builds each row by writing the series values, labels, thumbnail and click binding onto the prefab asset returned by Resources.Load, and only then copies it into the scroll view. The asset is left holding the last entry's values and a click delegate aimed at a scene object that later goes away. In the editor, those runtime writes change the project's prefab itself.

Each row should be created first and then filled on its own copy, so the loaded asset is never touched. The visible list and click behaviour must stay exactly as they are today.

ImplOnGetCount walks the data list of the count reply. It skips entries that carry an MUser key and reads MSeries, MCard, MCardLevel, MTreasure and the record under "0". For each remaining entry it calls Resources.Load for the TreasureNode prefab and then writes into that loaded object: all nineteen TreasureNode fields, the Series, Owned and Completed labels, the Thumb sprite, and a fresh onClick list on its UIButton. Only after all of that does NGUITools.AddChild( obj, prefab ) instantiate it under the scroll view.

The comment above the block explains why this produces correct rows: each copy is taken after its own pass of writes. That is true, but it hides what happens to the asset. Resources.Load hands back the shared prefab asset, not an instance. Every pass therefore mutates the asset. After the loop it holds the values of whichever entry came last.

It also keeps a button delegate whose target is this scene's TreasureBox component. That component is destroyed when the player leaves the screen, so the asset goes on referencing it. In the editor, writing to a loaded prefab at play time writes to the project asset, so a test run quietly rewrites the authored TreasureNode prefab. Any other screen that loads the same prefab probably starts from whatever this screen last put into it.

The click wiring is indirect too. The delegate's parameter is set to the prefab asset. The clone only ends up pointing at itself because Unity remaps references to objects inside the hierarchy being instantiated. That probably works, since the root is part of that hierarchy, but the correctness of ClickTreasureDetail then rests on that remapping rather than on passing the row it should read.

A smaller cost is that the prefab is loaded anew for every entry, and GetComponent<TreasureNode>() is called twenty times per row.

My approach reverses the order. The prefab is loaded once, just after the grid is found, and is used only as a template. Inside the loop, the entry's raw records are read as today, the row is created with NGUITools.AddChild( obj, prefab ), and the returned GameObject is filled. AddChild already returns the new child, and the file simply ignores that return value today. The filling moves into a private method, SetupTreasureRow. That keeps the loop short and states in one place that only the row's own components are written. The method takes the TreasureNode once and writes the same nineteen fields from the same keys with the same "" + concatenation. It then finds the four children by the same names on the row, sets the same label texts and colours, assigns the thumbnail, and binds the button with the row itself as parameters[0].obj.

One alternative the code suggests is to keep everything inline and just swap prefab for the returned instance. That works, but it leaves a sixty-line loop body, which is the awkwardness that hid this problem in the first place. Another is to Instantiate a private copy, fill it, and then parent it by hand. That would duplicate what NGUITools.AddChild does with layer, position and scale, and the file already relies on AddChild for that. Filling the instance that AddChild returns is the least surprising choice.

Ordering matters for failures. Today every lookup and parse happens before AddChild, so an entry that throws never leaves a row behind. It only leaves the asset half-written. In the new order the row exists before it is filled. To keep most failures row-free, the loop reads the series id and parses treasure zokusei and num before calling AddChild. A missing MSeries or MTreasure record, or a non-numeric thumbnail value, therefore still throws before any row is placed. The exception types stay the same, because the same casts and int.Parse calls run on the same values, only earlier.

What remains is an entry lacking MCard or MCardLevel. The NullReferenceException then comes from SetupTreasureRow after the row exists, so one unfilled row is left in the grid before the loop aborts. Such a reply already breaks the screen today: grid.Reposition is skipped and the empty notice never appears. I accept that difference rather than adding guards the task does not ask for.

The thumbnail call keeps its exact arguments. TreasureData.getThumbSprite still receives (string)series["id"] and the two parsed integers, now passed in as seriesId, thumbZokusei and thumbNum. The labels keep "お宝所持数:" + cnt + "/6", and the cnt >= 6 test picks between "達成!" in red and "未達成" in gray.

Take a reply with two entries: series A with cnt 6, then series B with cnt 4. Under the present lines, the grid shows A as "達成!" in red with "お宝所持数:6/6", and B as "未達成" in gray with "お宝所持数:4/6". The prefab asset afterwards carries count 4, B's series name and labels, and an onClick aimed at this TreasureBox. Under the new lines the grid shows the same two rows with the same texts and colours. The asset keeps whatever it was authored with, and each row's button parameter is that row's own GameObject. Clicking A still copies count 6 and A's mSeriesId into keepTreasureNode and requests A's detail.

Nothing outside the row building has to move. ClickTreasureDetail already reads every field from the GameObject it receives, and it now receives the row directly. Its doc comment, "Copies each field of the clicked row", becomes literally accurate. keepTreasureNode, ImplOLoadNextPage and the scene flow are untouched, so the screens that read keepTreasureNode probably see exactly the values they see today. The comment that described writing on the prefab becomes false and is replaced by one above the single load. The bound-by-name note for ClickTreasureDetail moves with the button code and gains a line saying the row is passed.

The EventDelegate construction stays as it is: new EventDelegate(this, "ClickTreasureDetail"), one entry in a new list, and parameters[0].obj assigned before the list is set on btn.onClick. Only the object assigned changes. UIButton reads onClick at click time, so setting it after the instance has woken is fine. The same holds for label text and sprite assignments on an active widget, and grid.Reposition still runs once after the loop.

A test should pin down three things. First, after ImplOnGetCount with two or more entries, the loaded prefab's TreasureNode still has its authored values and its UIButton.onClick is unchanged. Second, every child under the scroll view carries its own entry's count, series name and label colour. Third, each child's onClick parameter is that child. A reply whose only entry has an MUser key should still add no rows and show emptyDisp. An entry with a non-numeric treasure num should throw before any row is added.

@@ -66,6 +66,10 @@
 
 			UIGrid grid = obj.GetComponent<UIGrid>();
 
+			// Loaded once per reply and only used as the template for NGUITools.AddChild. Nothing
+			// below writes to the asset itself; each row is filled on its own copy.
+			GameObject prefab = Resources.Load<GameObject>("Images/TreasureBox/TreasureNode");
+
 			IList resultList = deserializedData["data"] as IList;
 
 			// Entries with an MUser key are skipped. Every other entry must hold MSeries, MCard,
@@ -81,59 +85,14 @@
 				IDictionary userTreasure = (IDictionary)deserializedDictionary2["0"];
 				int cnt = int.Parse( userTreasure["cnt"].ToString() );
 
-				// All fields and labels below are written on the loaded prefab itself.
-				// NGUITools.AddChild then places a copy of it under the scroll view, so each row
-				// carries the values set in its own pass.
-				GameObject prefab = Resources.Load<GameObject>("Images/TreasureBox/TreasureNode");
-				prefab.GetComponent<TreasureNode>().count = cnt;
-				prefab.GetComponent<TreasureNode>().mCardId = "" + card["id"];
-				prefab.GetComponent<TreasureNode>().mCardName = "" + card["name"];
-				prefab.GetComponent<TreasureNode>().mCharaImg = "" + card["image"];
-				prefab.GetComponent<TreasureNode>().mSeriesId = "" + series["id"];
-				prefab.GetComponent<TreasureNode>().mSeriesName = "" + series["name"];
-				prefab.GetComponent<TreasureNode>().mTreasureThumbZokusei = "" + treasure["zokusei"];
-				prefab.GetComponent<TreasureNode>().mTreasureThumbNum = "" + treasure["num"];
-				prefab.GetComponent<TreasureNode>().zokusei = "" + card["zokusei"];
-				prefab.GetComponent<TreasureNode>().shinka = "" + card["shinka"];
-				prefab.GetComponent<TreasureNode>().level = "" + cardLevel["level"];
-				prefab.GetComponent<TreasureNode>().rare = "" + card["reserv"];
-				prefab.GetComponent<TreasureNode>().attackArts = "" + card["a_hissatu"];
-				prefab.GetComponent<TreasureNode>().defenceArts = "" + card["d_hissatu"];
-				prefab.GetComponent<TreasureNode>().attack = "" + cardLevel["attack"];
-				prefab.GetComponent<TreasureNode>().defence = "" + cardLevel["defence"];
-				prefab.GetComponent<TreasureNode>().attackCost = "" + cardLevel["a_cost"];
-				prefab.GetComponent<TreasureNode>().defenceCost = "" + cardLevel["d_cost"];
-				prefab.GetComponent<TreasureNode>().comment = "" + card["web_comment"];
-
-				UILabel lblSeries = prefab.transform.FindChild("Series").GetComponent<UILabel>();
-				UILabel lblCompleted = prefab.transform.FindChild("Completed").GetComponent<UILabel>();
-				UILabel lblOwned = prefab.transform.FindChild("Owned").GetComponent<UILabel>();
-				UI2DSprite imgThumb = prefab.transform.FindChild("Thumb").GetComponent<UI2DSprite>();
-
-				lblSeries.text = prefab.GetComponent<TreasureNode>().mSeriesName;
-		        lblOwned.text = "お宝所持数:" + cnt + "/6";
-				// For example, cnt 6 shows the completed label in red and cnt 4 shows the
-				// uncompleted label in gray. Any count of 6 or more counts as complete.
-				if( cnt >= 6 ){
-			        lblCompleted.text = "達成!";
-					lblCompleted.color = Color.red;
-				}else{
-					lblCompleted.color = Color.gray;
-			        lblCompleted.text = "未達成";
-				}
-
-				imgThumb.sprite2D = TreasureData.getThumbSprite( (string)series["id"], int.Parse( (string)treasure["zokusei"] ), int.Parse( (string)treasure["num"] ) );
-					
-				UIButton btn = prefab.GetComponent<UIButton>();
-				List<EventDelegate> btnCallList = new List<EventDelegate>();
-				// ClickTreasureDetail is bound by method name, so renaming it needs this string
-				// changed too. Its single GameObject argument comes from parameters[0].
-				EventDelegate clickEvent = new EventDelegate(this, "ClickTreasureDetail");
-				btnCallList.Add(clickEvent);
-				clickEvent.parameters[0].obj = prefab;
-				btn.onClick = btnCallList;
-
-				NGUITools.AddChild( obj, prefab );
+				// The thumbnail values are read before the row exists, so an entry whose series or
+				// treasure record cannot be read still adds no row.
+				string seriesId = (string)series["id"];
+				int thumbZokusei = int.Parse( (string)treasure["zokusei"] );
+				int thumbNum = int.Parse( (string)treasure["num"] );
+
+				GameObject row = NGUITools.AddChild( obj, prefab );
+				SetupTreasureRow( row, series, card, cardLevel, treasure, cnt, seriesId, thumbZokusei, thumbNum );
 				isExist = true;
 
 			}
@@ -145,6 +104,64 @@
 			emptyDisp.SetActive(true);
 		}
 
+	}
+
+	/// <summary>
+	/// Fills one row that NGUITools.AddChild has already placed under the scroll view with the
+	/// values of a single series entry. Only the row's own TreasureNode, labels, thumbnail and
+	/// button are written, so the loaded prefab keeps its authored state and no row shares values
+	/// with another.
+	/// </summary>
+	private void SetupTreasureRow( GameObject row, IDictionary series, IDictionary card, IDictionary cardLevel, IDictionary treasure, int cnt, string seriesId, int thumbZokusei, int thumbNum ){
+		TreasureNode node = row.GetComponent<TreasureNode>();
+		node.count = cnt;
+		node.mCardId = "" + card["id"];
+		node.mCardName = "" + card["name"];
+		node.mCharaImg = "" + card["image"];
+		node.mSeriesId = "" + series["id"];
+		node.mSeriesName = "" + series["name"];
+		node.mTreasureThumbZokusei = "" + treasure["zokusei"];
+		node.mTreasureThumbNum = "" + treasure["num"];
+		node.zokusei = "" + card["zokusei"];
+		node.shinka = "" + card["shinka"];
+		node.level = "" + cardLevel["level"];
+		node.rare = "" + card["reserv"];
+		node.attackArts = "" + card["a_hissatu"];
+		node.defenceArts = "" + card["d_hissatu"];
+		node.attack = "" + cardLevel["attack"];
+		node.defence = "" + cardLevel["defence"];
+		node.attackCost = "" + cardLevel["a_cost"];
+		node.defenceCost = "" + cardLevel["d_cost"];
+		node.comment = "" + card["web_comment"];
+
+		UILabel lblSeries = row.transform.FindChild("Series").GetComponent<UILabel>();
+		UILabel lblCompleted = row.transform.FindChild("Completed").GetComponent<UILabel>();
+		UILabel lblOwned = row.transform.FindChild("Owned").GetComponent<UILabel>();
+		UI2DSprite imgThumb = row.transform.FindChild("Thumb").GetComponent<UI2DSprite>();
+
+		lblSeries.text = node.mSeriesName;
+		lblOwned.text = "お宝所持数:" + cnt + "/6";
+		// For example, cnt 6 shows the completed label in red and cnt 4 shows the
+		// uncompleted label in gray. Any count of 6 or more counts as complete.
+		if( cnt >= 6 ){
+			lblCompleted.text = "達成!";
+			lblCompleted.color = Color.red;
+		}else{
+			lblCompleted.color = Color.gray;
+			lblCompleted.text = "未達成";
+		}
+
+		imgThumb.sprite2D = TreasureData.getThumbSprite( seriesId, thumbZokusei, thumbNum );
+
+		UIButton btn = row.GetComponent<UIButton>();
+		List<EventDelegate> btnCallList = new List<EventDelegate>();
+		// ClickTreasureDetail is bound by method name, so renaming it needs this string
+		// changed too. Its single GameObject argument comes from parameters[0], which is this
+		// row itself, so a click always reads the values of the row that was touched.
+		EventDelegate clickEvent = new EventDelegate(this, "ClickTreasureDetail");
+		btnCallList.Add(clickEvent);
+		clickEvent.parameters[0].obj = row;
+		btn.onClick = btnCallList;
 	}
 
 	/// <summary>
